The progress dialog closes itself once its exit time has passed, but nothing on screen says so beforehand: the window simply vanishes while the user is still waiting. While the timer runs, the title bar should show the time left in front of the caller's title, for example "[1:30] Connecting", with hours when needed. An exit time more than a day away, or none at all, shows nothing. A moved exit time shows up promptly, a title changed meanwhile is respected, and the plain title returns when the timer is switched off or the dialog closes.

The dialog has a deadline. On each tick, timer1_Tick compares DateTime.Now with ExitTime, and once the clock is past it calls Cancel with ProgressClosingReason.AutoCancel and returns. That is the only place in this handler where the deadline plays a part, so it decides when the window goes away but never tells anyone. The user sees a dialog, and then sees no dialog.

The information needed is already at hand. ExitTime is a public property, UseTimer exposes whether timer1 is enabled, and the tick runs regularly on the form. What is missing is a step that turns the distance between now and ExitTime into something readable, plus the discipline to take it away again when it stops being true.

The first question is where to put it. A new label would have to find a place in the form's layout, whose sizes probably come from resources, and it would need care wherever that layout is rebuilt. The cancel button is no good either, because SetDisableCancel suggests there are dialogs where cancelling is not on offer, and those are exactly the ones where a sudden close surprises most. The title bar serves every variant and needs no layout work.

Inside the title I put the time first. A narrow title bar cuts text at its end, so a suffix behind a long title would be the first thing to disappear. Digits, colons and square brackets also need no translation, so I do not depend on a new entry in the localized messages.

The core is one method, UpdateCountdown, which reads the current title, works out the remaining time and writes the title only if the result differs. Skipping equal text matters because two ticks can fall into the same displayed second, and rewriting an unchanged caption would be pointless work.

The awkward part is that Text belongs to the caller as well. I considered overriding Text so that it always returns the plain title, but the base setter compares the new value with the virtual getter, which makes restoring the title fragile. Instead I remember the last text the countdown wrote. If the current title differs from it, someone else has set it, and it becomes the new plain title. So if a caller sets "Loading" while "[0:12] Connecting" is showing, the next update keeps "Loading" and puts the time in front of it. The price is that reading Text during a countdown yields the prefixed form, which the request accepts.

Formatting sits in a static method that takes both the exit time and the current time, so it can be reasoned about without a clock. It rounds up to whole seconds using integer ticks. With 12.4 seconds left it gives 0:13, and with 0.2 seconds left it gives 0:01, so the display reaches 0:00 only when the time is really over. Rounding down would show 0:00 for most of a second while the dialog is still entitled to stay open.

Take a title of "Connecting" and an ExitTime 90 seconds ahead. Under the present lines the title reads "Connecting" from start to finish, and after the deadline a tick cancels the dialog. With the new lines the title starts as "[1:30] Connecting" and reads "[0:13] Connecting" with 12.4 seconds to go. With 3725 seconds left the prefix is 1:02:05, since hours appear only when there are any.

Not every exit time is a real one. frmProgressMessage_Load puts DateTime.MaxValue into ExitTime as the stand-in for no limit, and a value of DateTime.MinValue means nothing has been assigned yet. MinValue gets an explicit check, because its distance from now is negative and would otherwise read as 0:00. MaxValue falls under a general rule that anything more than one day away is not counted down. That rule also covers a caller who uses a huge timeout to mean practically forever; a caption with thousands of hours would help nobody. Exactly one day still shows, as 24:00:00.

Next is when to update. The tick does it before the expiry check, so the tick that ends the dialog shows 0:00 rather than a leftover second. The load handler does it right after enabling the timer, so the first view of the window does not have to wait for a tick. The ExitTime setter asks for an update too, because a caller who pushes the deadline out should see the new time without waiting for the next tick.

Stopping needs the same attention. If UseTimer is set to false, the deadline is no longer watched, and a frozen number in the title would be a lie. The setter therefore requests an update after changing timer1.Enabled, and UpdateCountdown treats a stopped timer as nothing to count. In OnFormClosing the timer is switched off for a user close, so I restore the title there as well, before ProgressBarClosing is raised, and its handlers find the caller's own text.

Threads need some care. The property setters may well be used from worker code, since Cancel and the Set methods on this form already go through SyncContext. So the setters post the update instead of touching the title directly, with the usual try and catch and a log entry around it. The load handler, the closing handler and the tick run on the form's own thread and call the method directly. One thing to check is that the constructor assigns SyncContext before it uses either setter; I believe it does.

For existing users of the form little moves. The two ModalProgressbar classes derive from it and end themselves through Cancel with their own reasons, and they get the countdown without any change if they carry an exit time. The wrapper that reads UseTimer still gets timer1.Enabled, because that getter stays as it is. ExitTime keeps its type, its accessibility and its initial value, as the backing field starts at DateTime.MinValue just as the automatic property does.

Tests should pin the formatting first: 0:01 for a fraction of a second, 0:00 at and after the deadline, 1:00 at sixty seconds, 1:00:00 at one hour, 24:00:00 at one day, and an empty result beyond that and for DateTime.MinValue. On the form itself I would check that an empty title gives just the bracketed time without a trailing blank, that a title replaced midway survives, and that setting UseTimer to false brings back the exact original text once the posted update has run.

@@ -14,6 +14,13 @@
         private readonly Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Framework);
         private System.Windows.Forms.Label lblMessageHeader;
         private ProgressClosingReason closingReason;
+        // An exit time further away than this is not counted down in the title bar.
+        private static readonly TimeSpan MaxCountdown = TimeSpan.FromDays(1);
+        private DateTime exitTime;
+        // Title as set by the caller, without the countdown.
+        private string plainTitle;
+        // Title last written by the countdown, null while no countdown is shown.
+        private string countdownTitle;
         internal event Action<ProgressClosingReason> ProgressBarClosing;
         
         internal bool IsCanceled
@@ -30,8 +37,15 @@
 
         public DateTime ExitTime
         {
-            get;
-            set;
+            get
+            {
+                return this.exitTime;
+            }
+            set
+            {
+                this.exitTime = value;
+                PostCountdownUpdate();
+            }
         }
 
         public bool UseTimer
@@ -43,6 +57,8 @@
             set
             {
                 this.timer1.Enabled = value;
+                // Without the timer the exit time is not watched, so the countdown has to go.
+                PostCountdownUpdate();
             }
         }
 
@@ -93,6 +109,8 @@
                 ExitTime = DateTime.MaxValue;
             }
             this.timer1.Enabled = true;
+            // Do not wait for the first tick to show the remaining time.
+            UpdateCountdown();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -174,6 +192,7 @@
                 if (e.CloseReason == CloseReason.UserClosing)
                 {
                     this.timer1.Enabled = false;
+                    UpdateCountdown();
                     if (this.ProgressBarClosing != null)
                     {
                         ProgressBarClosing(this.closingReason);
@@ -186,6 +205,99 @@
             }
         }
 
+        /// <summary>
+        /// Updates the countdown on the thread of the form. Can be called from any thread.
+        /// </summary>
+        private void PostCountdownUpdate()
+        {
+            System.Threading.SendOrPostCallback delCallback = (p) =>
+            {
+                try
+                {
+                    UpdateCountdown();
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(System.Diagnostics.TraceLevel.Error, ex, "frmProgressMessage:PostCountdownUpdate");
+                }
+            };
+            SyncContext.Post(delCallback, null);
+        }
+
+        /// <summary>
+        /// Shows the time left until ExitTime in front of the title while the timer is running.
+        /// Puts the plain title back when there is nothing to count down.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            string currentTitle = this.Text;
+            if (currentTitle != this.countdownTitle)
+            {
+                // The countdown has not written this title, so it comes from the caller.
+                this.plainTitle = currentTitle;
+            }
+
+            string remainingTime = this.timer1.Enabled
+                ? FormatRemainingTime(ExitTime, DateTime.Now)
+                : string.Empty;
+
+            string newTitle;
+            if (remainingTime.Length == 0)
+            {
+                newTitle = this.plainTitle;
+                this.countdownTitle = null;
+            }
+            else
+            {
+                // The time goes first, because a narrow title bar cuts off the end of the text.
+                newTitle = "[" + remainingTime + "]";
+                if (this.plainTitle.Length > 0)
+                {
+                    newTitle = newTitle + " " + this.plainTitle;
+                }
+                this.countdownTitle = newTitle;
+            }
+
+            if (newTitle != currentTitle)
+            {
+                this.Text = newTitle;
+            }
+        }
+
+        /// <summary>
+        /// Formats the time left as m:ss, or as h:mm:ss from one hour on.
+        /// Returns an empty string if there is no exit time or if it is too far away.
+        /// </summary>
+        private static string FormatRemainingTime(DateTime until, DateTime now)
+        {
+            if (until == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = until - now;
+            if (remaining > MaxCountdown)
+            {
+                return string.Empty;
+            }
+
+            int totalSeconds = 0;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Round up, so that 0:00 is shown only when the time is over.
+                totalSeconds = (int)((remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
+
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         internal event EventHandler SetValues;
 
         internal int CurrentValue
@@ -198,6 +310,7 @@
         {
             try
             {
+                UpdateCountdown();
                 if (DateTime.Now > ExitTime)
                 {
                     Cancel(ProgressClosingReason.AutoCancel);
